A sync record that is still running, or has never been modified since it was created, gives out meaningless values. Its end time reads as 1 January of year 1, long before its begin time, so any elapsed time comes out hugely negative. Its modify time has the same placeholder and its modifier is null. Wanted: until an end time is given, it reads as the begin time; until modification details are given, they read as the creator and creation time, also when the record is saved. Values really assigned must come back unchanged, and property names and types must stay.

The class is a plain row for a sync batch, and endTime, modifyUser and modifyDate are auto-properties. They return whatever was last assigned, and when nothing was assigned they return the CLR default. For the two dates that is 0001-01-01 00:00:00, and for modifyUser it is null. None of these three is naturally known when a batch starts: the end comes later, and a modification may never come at all. So the default is an ordinary state here, not a sign of a careless caller.

Take a batch with beginTime 2024-05-10 08:00:00 and no end yet. Today endTime gives 0001-01-01 00:00:00, and endTime minus beginTime is a negative span of more than 739,000 days. Sorting by end time puts the running batch before every finished one. With the new getter, endTime gives 2024-05-10 08:00:00 and the span is zero. Once endTime is set to 08:03:00 on that day, both versions return exactly that, and the span is three minutes.

The audit pair behaves the same way. With createUser "admin", createDate 2024-05-10 07:59:00 and no modification, the record now says it was modified by null in year 1. Afterwards it says "admin" and 2024-05-10 07:59:00, which is the usual reading of a row nobody has touched since creation. If only modifyUser is assigned, modifyDate still falls back on its own, because each getter looks only at its own stored value.

The obvious alternative is to make the dates nullable. That would express "not finished" more directly, but any code that reads endTime or modifyDate as a plain DateTime would stop compiling, and the columns behind them might not accept NULL, which I would have to check first. Keeping the types and resolving the unset case in the getter avoids both questions. Initialising the properties to the current time is worse still: it would invent an end moment, and a row loaded with a missing value would change every time it is read.

I put the fallback in the getters and not in the setters on purpose. SqlSugar probably fills an entity column by column, so a setter that looked at beginTime or createDate could run before those are filled. The setters therefore only store the value, and the comparison happens at read time, when everything is in place. The stored values live in private fields, which SqlSugar should not map, since it works from the public properties.

There is a consequence for saved data. An insert or a full update reads the properties, so a running batch will be written with its begin time as its end time, and an unmodified row with its creation details. The columns and their types are untouched. A row that already carries the year 1 placeholder reads sensibly as soon as it is loaded, without any data migration. If the library swaps that placeholder for some other minimum date on its way to the database, such older rows keep showing that date; I leave them alone, because guessing at other sentinels could hide a real value.

One thing is lost: code that compares endTime with default(DateTime) to find running batches no longer gets a match, and that needs a search through the callers. An end time equal to the begin time must not be taken as proof of completion either, so I say this in the comments on endTime and syncStatus. Assigning default(DateTime) explicitly counts as unset, and an empty string in modifyUser counts as assigned, since only null triggers that fallback. If beginTime itself is unset, endTime still yields year 1, because there is nothing better to return.

A test should pin down the unset case for all three properties, assigned values coming back unchanged, and independence from order: setting endTime before beginTime must give the same result as the reverse. It should also set beginTime after reading endTime once and see the new begin time, which proves that the fallback is not frozen into the stored value. Saving and reloading a running batch would confirm how the library treats the getters.

@@ -6,6 +6,19 @@
     [SugarTable("ls_elec_price_label_sync")]
     public class LsElecPriceLabelSyncInfo: BaseTableInfo
     {
+        /// <summary>
+        /// 实际赋值的同步结束时间，未赋值时为默认值
+        /// </summary>
+        private DateTime endTimeValue;
+        /// <summary>
+        /// 实际赋值的修改人，未赋值时为null
+        /// </summary>
+        private string modifyUserValue;
+        /// <summary>
+        /// 实际赋值的修改时间，未赋值时为默认值
+        /// </summary>
+        private DateTime modifyDateValue;
+
         /// <summary>
         /// 电子价签配置同步主表id
         /// </summary>
@@ -26,8 +39,16 @@
         public DateTime beginTime { get; set; }
         /// <summary>
         /// 同步结束时间
+        /// 未赋值时返回同步开始时间，因此不能用来判断同步是否已结束
         /// </summary>
-        public DateTime endTime { get; set; }
+        public DateTime endTime
+        {
+            get
+            {
+                return endTimeValue == default(DateTime) ? beginTime : endTimeValue;
+            }
+            set { endTimeValue = value; }
+        }
         /// <summary>
         /// 此批次同步数量
         /// </summary>
@@ -38,6 +59,7 @@
         public int successCount { get; set; }
         /// <summary>
         /// 同步状态
+        /// 判断同步是否已结束请看状态，不要看endTime
         /// </summary>
         public int syncStatus { get; set; }
         /// <summary>
@@ -81,12 +103,23 @@
         /// </summary>
         public DateTime createDate { get; set; }
         /// <summary>
-        /// 修改人
+        /// 修改人，未赋值时返回创建人
         /// </summary>
-        public string modifyUser { get; set; }
+        public string modifyUser
+        {
+            get { return modifyUserValue ?? createUser; }
+            set { modifyUserValue = value; }
+        }
         /// <summary>
-        /// 修改时间
+        /// 修改时间，未赋值时返回创建时间
         /// </summary>
-        public DateTime modifyDate { get; set; }
+        public DateTime modifyDate
+        {
+            get
+            {
+                return modifyDateValue == default(DateTime) ? createDate : modifyDateValue;
+            }
+            set { modifyDateValue = value; }
+        }
     }
 }
